Thumbnails for transparent images come out wrong. A PNG with a transparent background, a GIF with a transparent colour, or a TIFF or BMP with an alpha channel is re-encoded as JPEG. JPEG cannot store alpha, so the transparent areas show whatever colour the pixels happen to hold, usually black. Logos and screenshots with cut-out backgrounds end up as dark blocks in the note view.

Transparent and semi-transparent areas should appear as if the image were laid on a white page. Opaque images must come out exactly as they do now.

The thumbnail routine decodes the first frame of the source with a format-specific decoder. It works out a scale rate from the shorter and longer sides and, when the rate is below 1, wraps the frame in a `TransformedBitmap`. The result goes into a `JpegBitmapEncoder` through `BitmapFrame.Create(thumbSource, null, null, null)`. Nothing between decoding and encoding looks at the pixel format or the palette. Whatever alpha the frame carries reaches the JPEG encoder as is.

JPEG has no alpha channel, so the encoder has to convert the frame to an opaque format and simply drops alpha. For a PNG decoded as `Bgra32`, fully transparent pixels very often store zero colour values, so they probably come out black. For a premultiplied format they are always zero. A GIF's transparent palette entry has some arbitrary colour behind it, and that colour shows. Semi-transparent anti-aliased edges keep their raw colour at full strength, which gives dark fringes around shapes. None of the decoders the switch creates is JPEG-only apart from the first. BMP, GIF, PNG and TIFF can all carry transparency, and every one of them goes through the same path.

First case: a 200×100 PNG whose background pixels are (0,0,0,0) and whose logo sits in the middle. The short side is 100, which is not above `DDCCode.THUMBNAIL_IMG_SIZE`, so the rate is 1. The long side 200 is within 1024, the transform group stays empty and the decoded frame goes straight to the encoder. The thumbnail is 200×100 with a black background.

Second case: a 900×600 GIF with a transparent palette entry. The short side is 600, so the rate is 450/600 = 0.75. The long side becomes 675, which is within 1024, so the result is 675×450. The transparent area shows the colour stored in that palette slot.

The wanted result is what a user sees when the image sits on a white page: each pixel composited over white using its alpha. There are two steps. First, decide from the decoded frame whether transparency is possible at all. Second, if it is, flatten the thumbnail bitmap before it reaches the encoder.

For detection I check the frame's `PixelFormat` against the formats that carry alpha. These are `Bgra32`, `Pbgra32`, `Rgba64`, `Prgba64`, `Rgba128Float` and `Prgba128Float`. If the format has no alpha, I walk the frame's `Palette`, when there is one, and report transparency if any entry has an alpha below 255. That catches GIFs and palette PNGs with a transparent entry. It leaves opaque palette images, 24-bit images and all JPEG frames untouched.

I deliberately do not scan the pixels of alpha formats to see whether any are actually transparent. Flattening an opaque pixel leaves it unchanged, so a false positive costs one pass over a small buffer and nothing else. I run the detection on `decoder.Frames[0]` rather than on the scaled bitmap, because the scaler may hand back a different format and lose the palette along the way.

For the flattening itself the code suggests two ways. One is to draw the bitmap over a white rectangle with a `DrawingVisual` and render it into a `RenderTargetBitmap`. That drags in visual-tree objects, tied to a dispatcher thread, into what is otherwise plain imaging code, and it needs care to map DIPs to pixels.

The other way is plain pixel arithmetic, and I take that one. A `FormatConvertedBitmap` to `Pbgra32` turns every source format into four bytes per pixel with the colour already multiplied by alpha, palette alpha included. Compositing over white is then colour + (255 − alpha) for each of the three colour channels. I clamp that with `Math.Min` in case a premultiplied value exceeds its alpha. The result is built with `BitmapSource.Create` as `Bgr32` with the source's DPI. The encoder then gets an opaque frame, and the rotation and flip settings on the encoder still apply to it afterwards.

The flattening runs after scaling, on `thumbSource`. The rate logic keeps the short side at no more than `THUMBNAIL_IMG_SIZE` and the long side at no more than 1024. The byte buffer is therefore bounded by the thumbnail size, not by the source size. A 6000×4000 transparent PNG never needs a 96 MB array. With the scaled frame, the buffer is at most 1024 × 450 × 4 bytes.

Under the new lines the first case converts the background pixels to (0,0,0,0) premultiplied. The background term is 255, so each becomes (255,255,255), white. Opaque logo pixels have alpha 255, their background term is 0, and they stay exactly as before.

A half-transparent pure red edge pixel, stored as (R 255, G 0, B 0, A 128), becomes premultiplied R 128, G 0, B 0. The background term is 127, so it ends up as R 255, G 127, B 127, a pink edge instead of full red against black.

In the second case the palette has an entry with alpha 0, so the flag is set. The scaled 675×450 bitmap is flattened and the transparent area becomes white.

Some edge cases need care. Any 32-bit BMP whose unused fourth byte is zero would be ruined if it were decoded as `Bgra32`, because every pixel would turn white. The Windows BMP decoder probably reports ordinary 32-bit BMPs as `Bgr32` and uses an alpha format only when the header declares an alpha mask. That still has to be checked with a sample file. TIFFs with an extra alpha sample decode to an alpha format and are handled like PNGs. Animated GIFs are unaffected beyond the first frame, as before. If `BitmapSource.Create` or the conversion throws, the existing catch absorbs it, deletes the destination and returns null like any other failure. I extend the catch comment to say so.

Several comments have to follow the new behaviour. The file header now says transparent sources are flattened onto white. The Japanese remarks of `CreateThumbnail` gain a line saying transparent parts are filled with white. The comment that says a rate-1 frame is "only re-encoded as JPEG" is no longer true for transparent sources, so it says they are flattened first.

`CreateThumbnailFile` keeps its signature. The notebook code and the thumbnail test call it exactly as before. The only visible difference for callers is the pixel content of thumbnails made from transparent sources.

Tests should pin down three things. A PNG with a transparent corner must give a thumbnail whose corner decodes as near-white, allowing JPEG tolerance. A GIF with a transparent palette colour must give the same. An opaque JPEG and an opaque 24-bit PNG must still produce their present thumbnails, with the same dimensions, for example 600×450 for a 4000×3000 source.

@@ -3,7 +3,9 @@
  * gets a new file name from CacheDirectoryAccesor and passes it to CreateThumbnail.
  * CreateThumbnail decodes the first frame of a JPEG, BMP, GIF, PNG or TIFF source and scales it so
  * the shorter side fits THUMBNAIL_IMG_SIZE and the longer side stays within 1024 pixels. For JPEG
- * sources it reads the EXIF orientation and applies it as an encoder rotation or flip. The encoded
+ * sources it reads the EXIF orientation and applies it as an encoder rotation or flip. Sources
+ * that can hold transparent pixels (an alpha channel or a palette with transparent entries) are
+ * flattened onto a white background first, since JPEG stores no alpha. The encoded
  * bytes are written to the new file. Unsupported types and any failure give null instead of an
  * exception, and a partly created file is deleted where possible.
  */
@@ -57,12 +59,76 @@
         }
 
         /// <summary>
+        /// 透過する画素を持ち得る画像か判定
+        /// </summary>
+        /// <param name="source">判定する画像</param>
+        /// <returns>透過する画素を持ち得る場合true</returns>
+        private static bool HasTransparency(BitmapSource source)
+        {
+            // Formats with an alpha channel count as transparent without looking at the pixels.
+            // Flattening a fully opaque image leaves every pixel as it was, so nothing is lost.
+            PixelFormat format = source.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Indexed images (GIF and palette PNG) carry transparency in their palette instead.
+            // Opaque palettes and formats without a palette give false.
+            BitmapPalette palette = source.Palette;
+            if (null != palette)
+            {
+                foreach (Color color in palette.Colors)
+                {
+                    if (255 > color.A)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 透過部分を白で塗りつぶした画像を作る
+        /// </summary>
+        /// <param name="source">元画像</param>
+        /// <returns>透過のない画像</returns>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            // Converting to premultiplied BGRA turns every format, palette transparency included,
+            // into four bytes per pixel whose colour is already scaled by alpha. Compositing over
+            // white is then colour + (255 - alpha) per channel; opaque pixels stay unchanged.
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int background = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + background);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + background);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + background);
+                pixels[i + 3] = 255;
+            }
+
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
         /// 画像ファイルからサムネールを作る
         /// </summary>
         /// <remarks>
         /// 縦あるいは横のどちらか大きい場合に、小さい方の解像度制限を満たす
         /// 大きい方の長さはアスペクト比を保ちつつ、縮小する
         /// 作成するファイル形式はjpeg
+        /// 透過部分は白で塗りつぶす
         /// </remarks>
         /// <param name="sourceFile">サムネイル元ファイル</param>
         /// <param name="destFolder">作成先フォルダ</param>
@@ -123,6 +189,9 @@
                     //サムネイル作成
                     int height = decoder.Frames[0].PixelHeight;
                     int width = decoder.Frames[0].PixelWidth;
+                    // Decided on the decoded frame, before scaling can change its format and drop
+                    // the palette. JPEG frames never have alpha, so this is false for them.
+                    bool hasTransparency = HasTransparency(decoder.Frames[0]);
 
                     //縦横で大きい方と小さい方を決定（同じ長さならどちらでもよい）
                     int sideLong; //長い方の解像度
@@ -168,7 +237,7 @@
                     JpegBitmapEncoder encBmp = new JpegBitmapEncoder();
                     var transformGroup = new TransformGroup();
                     // A scale is added only when shrinking. At rate 1 the decoded frame is passed
-                    // on unscaled and only re-encoded as JPEG.
+                    // on unscaled and re-encoded as JPEG, after flattening if it is transparent.
                     if (1 > rate)
                     {
                         transformGroup.Children.Add(new ScaleTransform(rate, rate));
@@ -183,6 +252,15 @@
                     {
                         thumbSource = new TransformedBitmap(decoder.Frames[0], transformGroup);
 
+                    }
+
+                    // JPEG has no alpha channel, so transparent pixels are composited onto white
+                    // here. Left as they are, the encoder drops alpha and they show whatever colour
+                    // they store, usually black. Flattening after scaling keeps the buffer at
+                    // thumbnail size.
+                    if (hasTransparency)
+                    {
+                        thumbSource = FlattenOnWhite(thumbSource);
                     }
 
                     // The frame is created without metadata, so the EXIF orientation entry is not
@@ -244,8 +322,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from decoding, metadata parsing, file creation or writing is
-                // captured here instead of propagating.
+                // Any exception from decoding, metadata parsing, flattening, file creation or
+                // writing is captured here instead of propagating.
                 ex = e;
             }
 
